Tests that start a job director poll for up to ten seconds and ignore whether the poll succeeded. When the awaited state never arrives, the test either trips over a later check that says little about the cause, dies on a null reference, or passes although part of what it waited for never happened. A wait that runs out should fail its test there and then, saying what was awaited, which values were wanted and which were found. The ten-second limit and the existing checks stay. A quick test should cover the failure message.

The three tests that start a director all use the same shape: a call to SpinWait.SpinUntil with one boolean lambda and a limit of ten seconds, followed by assertions. SpinUntil returns a bool that tells whether the condition held before the limit, and all three calls drop it. The outcome of the wait is therefore known at that point and then thrown away.

The processing test shows the cost best. Its condition joins three things: job.JobState is Completed, processing.State is Idle, and tasks.TasksCompleted is true. Right after the wait, the assertions look at the job's state and at the progress of the single task view model. Neither of them reads the director's state. Suppose the job completes, its task reaches progress 1, and the director never returns to Idle. Under the present lines the poll burns its ten seconds, returns false unnoticed, and both of those checks go through.

The status test has the opposite fault. It waits until status.MostImportantStatus?.Message is not null, with the null-conditional operator protecting the poll. The assertion then reads status.MostImportantStatus.Message without that protection. If no status ever appears, the test ends in a NullReferenceException, which says nothing about a status having been awaited for ten seconds. The scheduled count test resembles the first case: it waits for every queued job to be completed and for the director to be Idle, then checks only that tab.JobCount is 0.

The smallest remedy is to wrap each call in Assert.True. That stops the silent pass, but the failure reads as a bare expected True, actual False, and with two or three conditions joined by && the reader still has to guess which one was missing. A fixed message per call would name the conditions yet not the values they had. For code that runs on other threads, the value actually found is the most useful clue, because the moment cannot easily be brought back in a debugger.

So I want a small Wait class inside the test class, private like the jobs beside it. Each thing awaited is given to For with a name, a wanted value and a function that reads the present value. OrFail then polls and fails the test if the limit passes. Keeping the wanted value apart from the reader is what lets the message show both sides; a plain Func<bool> has already lost that information.

The polling itself should behave as it does now. OrFail hands SpinUntil a lambda that runs All over the registered checks, in the order they were given. All stops at the first one that is false, just as && does, so the later readers are not called any more eagerly than today. That matters because the values belong to objects which a director's thread is probably changing, and I would rather not read them more often than the tests already do.

When the limit passes, the message reads every value once more and lists all of them, met or not. I considered listing only the unmet ones, but a value can arrive between the last poll and the building of the message, and the list could then come out empty. Listing everything avoids that and gives the state of the whole scene. The text is built only on failure, so a successful wait makes no extra reads for it.

For the stuck director above, the present lines let the two following assertions pass. With the new lines the test stops at the wait with a text that starts "Not reached in time. the job's state: wanted Completed, found Completed; the director's state: wanted Idle, found" followed by whatever state the director is in, and then the entry for the layer's tasks. For the status test with no status at all, the NullReferenceException gives way to "a status with a message: wanted True, found False".

In the status test I keep waiting for any message and do not wait for "Out of tiles" itself. Waiting for the exact text would let some other message show first and be replaced within the limit, and the test would still pass. As it stands, the first message seen ends the wait and the assertion judges what the status shows then, which suits a test about the error being shown first. Only the report of a wait that runs out changes there.

The new behaviour is stricter in one respect: a test whose awaited condition never holds, but whose later assertions happen to pass, now fails. That is intended, since such a test is already spending the full ten seconds without confirming what it set out to wait for. When the conditions are met in time, the same assertions run after the wait as before. No existing assertion goes away, and the default limit remains ten seconds.

The limit becomes an optional constructor argument because the failure path needs its own test, and that test should not take ten seconds. It creates a FinishingJob that no director receives, so its state should never be Completed, and waits 50 milliseconds for it along with the queue of a fresh director being empty. The test pins down that OrFail throws, that the message carries the wanted state and the one found, and that the condition which did hold is listed too. It takes the found state from job.JobState, so it does not depend on which state a new job starts in. I catch with ThrowsAny and then check the text, so the test is not tied to one exception class of the assertion library.

Two smaller things follow. The lists inside Wait need System.Collections.Generic, which joins the other using lines. The opening comment says that these tests poll with SpinWait and then assert, and that is no longer the whole story, so it should say that the wait itself can fail the test. The comments above the individual waits describe the conditions and why they are safe to poll, and those conditions are unchanged, so they remain correct as they are.

@@ -3,11 +3,13 @@
  * small JobBase subclasses serve as jobs: FinishingJob, whose Run does nothing, and FailingJob,
  * whose Run throws. UiThread stands in for the program's UI thread. A background thread runs
  * queued actions one at a time, and the dispatcher service is registered from that thread, so a
- * test can check which thread a callback ran on. Tests that start a director poll with SpinWait
- * for up to ten seconds and then assert.
+ * test can check which thread a callback ran on. Tests that start a director poll through Wait
+ * for up to ten seconds and then assert. A wait that runs out fails the test itself, with the
+ * values it wanted and the values it found.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Maps.Common.PerseusBase;
@@ -85,7 +87,11 @@
                 tab.StartCommand.Execute(null);
                 // Waits for three things together: the job completed, the director back to Idle,
                 // and the layer's task view reporting done.
-                SpinWait.SpinUntil(() => job.JobState == JobState.Completed && processing.State == JobState.Idle && tasks.TasksCompleted, TimeSpan.FromSeconds(10));
+                new Wait()
+                    .For("the job's state", JobState.Completed, () => job.JobState)
+                    .For("the director's state", JobState.Idle, () => processing.State)
+                    .For("the layer's tasks being done", true, () => tasks.TasksCompleted)
+                    .OrFail();
 
                 Assert.Equal(JobState.Completed, job.JobState);
                 Assert.Equal(1, tasks.JobTaskViewModels.Single().Progress);
@@ -111,7 +117,9 @@
             director.Start();
             // MostImportantStatus may still be null at first. The null-conditional operator keeps
             // the poll from throwing until a status with a message appears.
-            SpinWait.SpinUntil(() => status.MostImportantStatus?.Message != null, TimeSpan.FromSeconds(10));
+            new Wait()
+                .For("a status with a message", true, () => status.MostImportantStatus?.Message != null)
+                .OrFail();
 
             // The expected text is the exception message thrown by FailingJob.Run.
             Assert.Equal("Out of tiles", status.MostImportantStatus.Message);
@@ -190,6 +198,43 @@
             public void Dispose() => MapsServices.Current.RegisterService(previous);
         }
 
+        /// <summary>
+        /// A wait for what other threads bring about. Each thing waited for has a name and a wanted value, so that
+        /// a wait that runs out can say what it wanted and what it found.
+        /// </summary>
+        private sealed class Wait
+        {
+            private readonly TimeSpan patience;
+            private readonly List<Func<bool>> checks = new List<Func<bool>>();
+            private readonly List<Func<string>> findings = new List<Func<string>>();
+
+            /// <summary>
+            /// Waits for up to ten seconds unless told otherwise.
+            /// </summary>
+            public Wait(TimeSpan? patience = null)
+            {
+                this.patience = patience ?? TimeSpan.FromSeconds(10);
+            }
+
+            public Wait For<T>(string what, T wanted, Func<T> read)
+            {
+                checks.Add(() => EqualityComparer<T>.Default.Equals(wanted, read()));
+                findings.Add(() => $"{what}: wanted {wanted}, found {read()}");
+                return this;
+            }
+
+            /// <summary>
+            /// Returns once all the wanted values are there together, and fails the test if the time runs out first.
+            /// </summary>
+            public void OrFail()
+            {
+                bool reached = SpinWait.SpinUntil(() => checks.All(check => check()), patience);
+                // Every value is listed, met or not: one may still arrive between the last poll and
+                // this message.
+                Assert.True(reached, reached ? null : "Not reached in time. " + string.Join("; ", findings.Select(find => find())));
+            }
+        }
+
         private class FailingJob : JobBase
         {
             public FailingJob()
@@ -215,10 +260,30 @@
             tab.StartCommand.Execute(null);
             // QueuedJobs is polled for every job completed. All is also true for an empty list, so
             // the poll ends whether or not finished jobs stay listed.
-            SpinWait.SpinUntil(() => director.QueuedJobs.All(job => job.JobState == JobState.Completed) && director.State == JobState.Idle, TimeSpan.FromSeconds(10));
+            new Wait()
+                .For("all queued jobs being completed", true, () => director.QueuedJobs.All(job => job.JobState == JobState.Completed))
+                .For("the director's state", JobState.Idle, () => director.State)
+                .OrFail();
 
             // Completed jobs no longer count: JobCount goes from 2 to 0.
             Assert.Equal(0, tab.JobCount);
         }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithTheValuesItWantedAndFound()
+        {
+            // The job is never queued, so it never completes, and the director's queue stays empty.
+            var director = new AcquisitionJobDirector();
+            var job = new FinishingJob(null);
+            var wait = new Wait(TimeSpan.FromMilliseconds(50))
+                .For("the queue being empty", true, () => !director.QueuedJobs.Any())
+                .For("the job's state", JobState.Completed, () => job.JobState);
+
+            var failure = Assert.ThrowsAny<Exception>(() => wait.OrFail());
+
+            Assert.Contains("the job's state: wanted Completed, found " + job.JobState, failure.Message);
+            // What was reached is listed as well.
+            Assert.Contains("the queue being empty: wanted True, found True", failure.Message);
+        }
     }
 }
